The rule that links an ET200_AL interface module to its neighbours says the same things twice. The test for whether a target is already connected is written out in full for each of the two targets, and the passed fact is inserted from two places in Then(). The targets are also copied into a second list that is walked in step with the results. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Recorded connections, their order and sub ids, and the passed fact must stay as they are.

The selection half ends with two long conditions that differ only in the target module and the sub ids. Each checks that the target is not null, scans the connections for one whose Target is a Module with the same Id, and, if none is found, adds a six-element array to WhenResults. The successor module goes in with "1" and "0", the first module of the second rack with "0" and "0". The definition of "already connected" and the layout of the array therefore both exist twice.

That layout matters because the other half reads it back purely by position: 3 for the target, 4 and 5 for the sub ids. If someone reorders the array or refines the Id comparison in one condition only, the two targets silently start to behave differently. I want one method, RecordMissingConnection, that owns the test and the array, with the two calls supplying only what differs. The comment on both topics moves with it, and its reference to the reader of the array has to name the method that will really do the reading.

Then() has a similar problem with the passed fact. It is inserted at the end, and again inside the loop just before an early return when some value is null or empty. The second insertion exists only because that return would otherwise leave Then() without reporting that the rule has run. The rule that decides whether all auto rules are complete resolves this very fact, so forgetting it on some future exit would probably hold that check back.

The tempting shortcut is to replace the inner insertion and return with a break. That would be wrong: a break falls through to ReplaceDeviceSubGraph, which the early return deliberately skips, as the comment there says. A flag tested after the loop would keep the behaviour but add state to follow. Moving the creation work into its own method, CreateMissingConnections, is cleaner. A bare return then ends the work, still skips the subgraph replacement, and Then() inserts the fact once afterwards whichever way the method ended.

The loop itself carries an extra list. successorModules is projected from whenResults, and the index then serves to pull the module from one and the sub ids from the other. Since all three values come from the same result, a foreach over whenResults reads them directly. One subtlety is that the projection touches element 3 of every result before any connection is created, while the foreach touches it on each turn. That would only show with an array too short to have that element, and the arrays recorded here always have six.

Take an interface module with one connection, to a module with Id 7, where the successor has Id 7 and the first module of the second rack has Id 9. Today the first condition fails because a match exists, and the second adds one array ending in "0", "0". With the shared method, the first call returns at the Id test and the second records the same array. If neither is connected, both versions record the successor first with "1", "0" and then the other with "0", "0".

For the early exit, suppose two results arrive and the second has a null module. Today the first turn adds its connection, the second inserts the fact and returns, and the subgraph is not replaced. Afterwards the first turn does the same, the second returns from CreateMissingConnections without replacing the subgraph, and Then() inserts the fact. It is one insertion either way. An exception thrown during the creation work still prevents the insertion, because I am not using a finally block.

Two comments need mending, because they speak of inserting the fact from a place that will no longer do so: the one on the array length and the one on null or empty values. The class keeps its public members and its parameterless construction, which the rule loader relies on. Tests should pin down the recorded arrays for no, one and both targets already connected, a null target, and exactly one passed fact on both the normal and the early exit, with the subgraph left alone in the latter.

@@ -49,20 +49,32 @@
 			Slot firstSlotOfSecondRack = RackHelper.GetSlot(deviceGraph, secondRack, 0);
 			Module firstModuleInSecondRack = SlotHelper.GetModule(deviceGraph, firstSlotOfSecondRack);
 
-			// A target counts as already connected only when some connection points to a Module
-			// with the same Id. The array order (graph, device, interface module, target, sub
-			// source id, sub target id) is what Then() reads back by index.
-			if (null != successorModule && !connections.Any(connection => connection.Target is Module && ((Module)connection.Target).Id == successorModule.Id))
-				WhenResults.Add(new RuleConstraint(new object[] {deviceGraph, device, interfacemodule, successorModule, "1", "0"}, this));
+			RecordMissingConnection(deviceGraph, device, interfacemodule, connections, successorModule, "1", "0");
+			RecordMissingConnection(deviceGraph, device, interfacemodule, connections, firstModuleInSecondRack, "0", "0");
+		}
 
-			if (null != firstModuleInSecondRack && !connections.Any(connection => connection.Target is Module && ((Module)connection.Target).Id == firstModuleInSecondRack.Id))
-				WhenResults.Add(new RuleConstraint(new object[] {deviceGraph, device, interfacemodule, firstModuleInSecondRack, "0", "0"}, this));
+		// A target counts as already connected only when some connection points to a Module
+		// with the same Id. The array order (graph, device, interface module, target, sub
+		// source id, sub target id) is what CreateMissingConnections() reads back by index.
+		private void RecordMissingConnection(ISolutionGraph deviceGraph, Device device, Module interfacemodule, List<Connection> connections, Module target, string subSourceId, string subTargetId)
+		{
+			if (null == target) return;
+			if (connections.Any(connection => connection.Target is Module && ((Module)connection.Target).Id == target.Id)) return;
+
+			WhenResults.Add(new RuleConstraint(new object[] {deviceGraph, device, interfacemodule, target, subSourceId, subTargetId}, this));
 		}
 
 		public override void Then()
 		{
 			base.Then();
 
+			CreateMissingConnections();
+
+			FactLocator.Insert(new RulePassedFact<ConnectInterfaceModuleWithIoModulesAutoRule>(), this);
+		}
+
+		private void CreateMissingConnections()
+		{
 			var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
 			// Graph, device and interface module come from the first result only. The target
@@ -71,27 +83,23 @@
 			if (whenResults.Any())
 			{
 				var whenObjects = whenResults.First();
-				// Any other array length skips straight to inserting the passed fact.
+				// Any other array length creates no connections.
 				if (whenObjects.Length == 6)
 				{
 					var deviceGraph = whenObjects[0] as ISolutionGraph;
 					var device = whenObjects[1] as Device;
 					var interfacemodule = whenObjects[2] as Module;
-					var successorModules = whenResults.Select(a => a[3] as Module).ToList();
 
-					for (var i = 0; i < successorModules.Count; i++)
+					foreach (var whenResult in whenResults)
 					{
-						var successorModule = successorModules[i];
-						var subSourceId = whenResults[i][4].ToString();
-						var subTargetId = whenResults[i][5].ToString();
-						// A null or empty value inserts the passed fact and returns at once.
+						var successorModule = whenResult[3] as Module;
+						var subSourceId = whenResult[4].ToString();
+						var subTargetId = whenResult[5].ToString();
+						// A null or empty value returns at once; Then() still inserts the passed fact.
 						// ReplaceDeviceSubGraph is then skipped for this run, even if earlier
 						// iterations already added connections.
 						if (null == deviceGraph || null == device || null == interfacemodule || null == successorModule || string.IsNullOrEmpty(subSourceId) || string.IsNullOrEmpty(subTargetId))
-						{
-							FactLocator.Insert(new RulePassedFact<ConnectInterfaceModuleWithIoModulesAutoRule>(), this);
 							return;
-						}
 
 						// Example: the successor-module result gives source "1", target "0"; the
 						// second-rack result gives "0", "0".
@@ -105,8 +113,6 @@
 					RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
 				}
 			}
-
-			FactLocator.Insert(new RulePassedFact<ConnectInterfaceModuleWithIoModulesAutoRule>(), this);
 		}
 
 		public override bool When()
